Reading the outcome of an OCR job item means declaring four separate out variables and then scanning the HRESULTs by hand to see whether anything failed. I want to get the whole outcome as one value that can be passed around and that says where the first failed HRESULT is. GetResult itself must keep working unchanged.

GetResult hands back four out values from one call: Error, the HRESULTs array, the two-dimensional Errors array and the response file. Nothing ties them together afterwards, so any code that wants to store an outcome or pass it on has to carry four loose variables. The interface also offers no help in reading HRESULTs. The rule that only negative codes are failures is easy to get wrong, because a check against zero also catches positive success codes such as S_FALSE.

I can't put the convenience on IOCRJobItem itself. It is a COM interface, its members map onto native slots, and an extra member would describe a slot the native object doesn't have. A small managed class beside the interface leaves that contract alone. OCRJobItemResult takes the item in its constructor, calls GetResult exactly once and copies the four values into read-only properties with the same names. One call matters because I don't know whether the native side would give the same answer twice. The comment on GetResult gets a pointer to the class so people can find it.

FirstFailedIndex does the scan. Take HRESULTs of 0, 1 and -2147467259. Today the caller gets the bare array, and a hand-written test for non-zero stops at index 1, which is a success code. The new property gives 2. For 0 and 0 it gives -1, as it does for an empty array. A missing SAFEARRAY probably arrives as null, so null also gives -1 instead of throwing. I keep Error out of this calculation and say so in the comment: its codes are not described here, and folding it in would be a guess. The caller still has to look at it.

If GetResult throws, the exception leaves the constructor untouched and no half-filled object exists. Existing callers of GetResult are unaffected, since its signature and marshaling stay as they are. A test can use a managed stand-in that implements IOCRJobItem. It should pin down that the four values come through unchanged, that GetResult is called once, and that the index is right for a mixed array, an all-success array, an empty one and null.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Four out values come back from one call. HRESULTs is a one-dimensional int array and Errors
     /// a two-dimensional string array, both unpacked from SAFEARRAYs by NativeSafeArrayMarshaler.
+    /// OCRJobItemResult makes this call and keeps the four values together.
     /// </summary>
     void GetResult(
         out int Error,
@@ -39,3 +40,29 @@
     void Ping([In, MarshalAs(UnmanagedType.VariantBool)] bool KickIdle, [In] int TimeOutMilSec);
     void CleanUp();
 }
+
+/// <summary>
+/// The outcome of one IOCRJobItem.GetResult call, read once when the object is constructed.
+/// </summary>
+public sealed class OCRJobItemResult
+{
+    public int Error { get; }
+    public int[] HRESULTs { get; }
+    public string[,] Errors { get; }
+    public string ResponseFile { get; }
+
+    /// <summary>
+    /// Index of the first negative code in HRESULTs, or -1 when there is none. Positive codes such
+    /// as S_FALSE are successes. Error is not taken into account and has to be checked separately.
+    /// </summary>
+    public int FirstFailedIndex => HRESULTs == null ? -1 : System.Array.FindIndex(HRESULTs, hr => hr < 0);
+
+    public OCRJobItemResult(IOCRJobItem item)
+    {
+        item.GetResult(out int error, out int[] hresults, out string[,] errors, out string responseFile);
+        Error = error;
+        HRESULTs = hresults;
+        Errors = errors;
+        ResponseFile = responseFile;
+    }
+}
